The leaderboard tests set process-wide environment variables (the server address and the sign-in identity) and never put them back, so one test can leave another pointing at a dead port or still carrying a signed-in user. Several paths are also unchecked. Nothing confirms that Extreme and Classic stay apart on the server. Nothing checks that the week and all-time tabs still list today's players, or that a city chosen after a country keeps the country. Nothing checks that the leaderboard recovers once the server is back, or that settings offer no update when offline. These gaps should be covered.

The class starts a fresh Server on a free port for every test and stops it in Dispose. That part is isolated. The environment is not. The tests call Environment.SetEnvironmentVariable for UNITY_WWW_SERVER, and the sign-in test also sets FB_USER_ID, FB_USER_NAME and FB_USER_GENDER. Dispose only calls server.Stop(), so whatever a test leaves in those variables survives into the next test in the same process.

Two cases show the problem. The no-network test ends with UNITY_WWW_SERVER set to null. The sign-in test leaves FB_USER_ID at "4711". A later test that builds its Session through Session(address) probably rewrites the address, but nothing rewrites the sign-in identity. Any future test that forgets to set the address would also inherit a null or a dead port, depending only on the order xunit picks.

The fix belongs in the class's own setup and teardown, not in each test. I keep a static list of the four variable names and an array of their values read in the constructor, before the test touches anything. Dispose writes them back. Dispose stops the server inside a try and restores the variables in the finally, so a failing Stop cannot leave the environment dirty. This is needed because the settings test stops the server itself, and Dispose then stops it a second time. I considered clearing the variables instead, but null is itself a meaningful state here: it means there is no network. Restoring the original values is the only neutral choice. The header comment describes Dispose as only stopping the server, so it has to say this as well.

The second gap is that every server-side check reads only Classic for one day. MyRow hard-codes "&lastNDays=1&mode=Classic". I give it optional parameters, mode defaulting to "Classic" and lastNDays to 1, so every existing MyRow() call still sends exactly "lastNDays=1&mode=Classic". MyRow("Classic", 7) sends "lastNDays=7&mode=Classic". Next to it I add a small helper that asks fetch_leaderboard_data.php with the same parameter shape the sign-in test already uses: mobileId, cityName, countryId, lastNDays=1, mode, screenId=1. The city and country can then be chosen. An empty city becomes "cityName=", which Ask already turns into an empty value.

In the first test the menu switches to Extreme and shows the guest beside Eve. I now also ask the server itself. Its Extreme list should hold Eve and not Rita. The player's Extreme row should carry the guest name and ",80". That last check assumes sign-up probably sends the Extreme best score as well. The menu drawing the guest ranked at 80 next to a server-seeded Extreme player suggests it does.

In the paging test, lb_previous is only exercised from the second page. From the first page there is nothing earlier. So after lb_first I click lb_previous again and expect rank 1 at (-330,80) still to be Player1, with the same pattern the test already uses for the first page.

The tab checks at the end of that test look only at the heading text. The seeded players were all inserted today, so they must fall inside the week and all-time windows too. I assert that Player1 is still listed after Week and after All Time. I also read the player's own row over seven days and expect the same "N,,Ann*Lee,,0,,995" as the one-day row. I do not guess what lastNDays value the all-time tab sends, so the server check covers only the week.

The city test and the country test each set one filter alone. Nothing shows what happens when a city is chosen after a country. The new test seeds Kari in Oslo and Nils in Bergen, both with country id 90. It picks India, then types Oslo. Before the city is set, both players share the id and both are listed. Afterwards the prefs should still hold country_id 90 and city_name "Oslo". The button should read Oslo, Kari should stay listed and Nils should go. The server's list for Oslo and 90 should agree.

For the player's row I expect ",Oslo,90,". The existing row "N,,Ann*Lee,,0,,995" probably has the city field just before the country id, since its empty fourth field sits before the 0. The city test already confirms that "Oslo" lands in the row, and the country test confirms ",90,".

A separate new test pins the mode split on the leaderboard screen itself. Eve is seeded in Extreme with 6000, far above Rita's Classic 900. Opening the trophy screen from the menu should list Rita and not Eve. The server's Classic and Extreme lists should each hold only their own player. The first test checks this only on the menu, and only for Extreme.

The no-network test shows the two failure messages and the return to the menu, but not recovery. After it, I point UNITY_WWW_SERVER back at the live address and open the leaderboard again. That session was built with the dead port, so sign-up never happened at launch. The paging test shows that in that state the leaderboard asks for a name. So I expect "Enter Your Name", type Bo, click Ok, and find Bo both on screen and in the server row starting "N,,Bo,,0,". I do not pin the score field, because it depends on what AtTheMenu stores. Dispose now restores the address afterwards, so this test no longer leaves a null behind either.

The settings test proves the banner appears when the server's version string differs and stays away when it matches. It never checks the unreachable case. Between the first check and stopping the old server, I point the address at port 1, open settings, and expect no "New Version Available". Then I go back and restore the live address, so the rest of the test runs as before. The game already re-reads the version on each opening of settings, because the existing second check relies on it, so the offline check does not disturb the V1.9 step.

None of the existing assertions are loosened. The sign-in test keeps its own explicit address resets, which stay correct and still document its steps. The Ask helper and Seed are unchanged. Only MyRow's signature grows, in a way that leaves its current calls identical.

The two new [Fact] methods and the added checks rely only on commands the file already uses: click, type, Tap, the screen text forms, PlayerPrefs reads and Server.Answer. The only new framework call is Environment.GetEnvironmentVariable, from System, which is already imported.

@@ -4,7 +4,8 @@
  * read back, through Server.Answer, which is called directly rather than over HTTP. The game is
  * reached through Session commands, and the UNITY_WWW_SERVER variable is pointed at the live
  * server, at an unreachable port, or cleared, to choose what the game finds online. Dispose stops
- * the server after each test.
+ * the server after each test and puts back the environment variables the tests change, so that no
+ * test sees another's server address or sign-in identity.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,8 +20,18 @@
     readonly Server server;
     readonly string address;
 
+    // The variables the tests set to steer the game. Their values from before each test are kept
+    // and put back by Dispose.
+    static readonly string[] Variables = { "UNITY_WWW_SERVER", "FB_USER_ID", "FB_USER_NAME", "FB_USER_GENDER" };
+    readonly string[] saved;
+
     public LeaderboardTests()
     {
+        saved = new string[Variables.Length];
+        for (int i = 0; i < Variables.Length; i++)
+        {
+            saved[i] = Environment.GetEnvironmentVariable(Variables[i]);
+        }
         // Binding to port 0 makes the system pick a free port. The probe is stopped so that the
         // Server can then bind the same port.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -35,7 +46,17 @@
 
     public void Dispose()
     {
-        server.Stop();
+        try
+        {
+            server.Stop();
+        }
+        finally
+        {
+            for (int i = 0; i < Variables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+            }
+        }
     }
 
     string Ask(string page, string query)
@@ -50,12 +71,18 @@
         return server.Answer(page, values);
     }
 
-    /// <summary>The game's own player as the server holds it today.</summary>
-    string MyRow()
-    {
-        // Looks the player up by the mobile_id the game stored at sign-up, for a one-day window in
-        // Classic mode.
-        return Ask("fetch_leaderboard_data_for_me.php", "mobileId=" + UnityEngine.PlayerPrefs.GetString("mobile_id") + "&lastNDays=1&mode=Classic");
+    /// <summary>The game's own player as the server holds it for the given mode and window.</summary>
+    string MyRow(string mode = "Classic", int lastNDays = 1)
+    {
+        // Looks the player up by the mobile_id the game stored at sign-up. Without arguments the
+        // window is one day in Classic mode.
+        return Ask("fetch_leaderboard_data_for_me.php", "mobileId=" + UnityEngine.PlayerPrefs.GetString("mobile_id") + "&lastNDays=" + lastNDays + "&mode=" + mode);
+    }
+
+    /// <summary>The day's list as the server gives it to the game's own player.</summary>
+    string Board(string mode = "Classic", string city = "", int countryId = 0)
+    {
+        return Ask("fetch_leaderboard_data.php", "mobileId=" + UnityEngine.PlayerPrefs.GetString("mobile_id") + "&cityName=" + city + "&countryId=" + countryId + "&lastNDays=1&mode=" + mode + "&screenId=1");
     }
 
     /// <summary>Another player on the server, as their own game would have added them.</summary>
@@ -99,6 +126,13 @@
         Assert.Matches("text \"" + guest + "\"[^\\n]*\\n.*\\n.*\"80\"", screen);
         Assert.Contains("text \"Eve\"", screen);
         Assert.DoesNotContain("Rita", screen);
+        // The server keeps the modes apart too: its Extreme list has the Extreme player and none of
+        // the Classic ones, and the player's Extreme row carries the guest name and the stored 80.
+        Assert.Contains("Eve", Board("Extreme"));
+        Assert.DoesNotContain("Rita", Board("Extreme"));
+        string extremeRow = MyRow("Extreme");
+        Assert.Contains(guest, extremeRow);
+        Assert.Contains(",80", extremeRow);
     }
 
     [Fact]
@@ -139,12 +173,21 @@
         Assert.Contains("text \"Player1\"", session.Do("click lb_previous"));
         session.Do("click lb_next");
         Assert.Contains("text \"Player1\"", session.Do("click lb_first"));
+        // On the first page there is nothing earlier, so lb_previous leaves the leader at rank 1.
+        Assert.Matches("text \"1\" \\(-330,80\\)\\ntext \"Player1\"", session.Do("click lb_previous"));
 
         Assert.Contains("button \"Play Classic\"", session.Do("click back"));
         // The heading names the time window chosen by the tabs, and the score stays 995 in each.
+        // The seeded players joined today, so every wider window still lists them, and the server
+        // holds the same row for the week as for the day.
         Assert.Contains("text \"Your Highest Score (Today): 995\"", session.Do("click buttons/trophy_white"));
-        Assert.Contains("text \"Your Highest Score (Week): 995\"", session.Do("click Week"));
-        Assert.Contains("text \"Your Highest Score (All Time): 995\"", session.Do("click All Time"));
+        screen = session.Do("click Week");
+        Assert.Contains("text \"Your Highest Score (Week): 995\"", screen);
+        Assert.Contains("text \"Player1\"", screen);
+        screen = session.Do("click All Time");
+        Assert.Contains("text \"Your Highest Score (All Time): 995\"", screen);
+        Assert.Contains("text \"Player1\"", screen);
+        Assert.Contains("N,,Ann*Lee,,0,,995", MyRow("Classic", 7));
     }
 
     [Fact]
@@ -203,6 +246,52 @@
     }
 
     [Fact]
+    public void ACityChosenAfterTheCountryKeepsTheCountry()
+    {
+        Seed("s1", "Kari", 400, "Classic", "Oslo", 90);
+        Seed("s2", "Nils", 500, "Classic", "Bergen", 90);
+        Session session = Session.AtTheMenu(address);
+        session.Do("click buttons/trophy_white");
+        session.Do("click Country");
+        string screen = session.Do("click India");
+        // Both seeded players share the country id, so both are listed until a city is chosen.
+        Assert.Contains("text \"Kari\"", screen);
+        Assert.Contains("text \"Nils\"", screen);
+
+        Assert.Contains("text \"Enter Your City Name\"", session.Do("click City"));
+        session.Do("type Oslo");
+        screen = session.Do("click Ok");
+        // Choosing the city keeps the stored country, the list keeps only that city's player, and
+        // the server's row carries both, the city just before the country id.
+        Assert.Equal(90, UnityEngine.PlayerPrefs.GetInt("country_id"));
+        Assert.Equal("Oslo", UnityEngine.PlayerPrefs.GetString("city_name"));
+        Assert.Contains("button \"Oslo\"", screen);
+        Assert.Contains("text \"Kari\"", screen);
+        Assert.DoesNotContain("Nils", screen);
+        Assert.Contains(",Oslo,90,", MyRow());
+        Assert.Contains("Kari", Board("Classic", "Oslo", 90));
+        Assert.DoesNotContain("Nils", Board("Classic", "Oslo", 90));
+    }
+
+    [Fact]
+    public void ExtremeScoresStayOffTheClassicLeaderboard()
+    {
+        Seed("s1", "Rita", 900);
+        Seed("s2", "Eve", 6000, "Extreme");
+        Session session = Session.AtTheMenu(address);
+        // The Extreme score is far above the Classic one, yet the Classic leaderboard lists only the
+        // Classic player.
+        string screen = session.Do("click buttons/trophy_white");
+        Assert.Contains("text \"Rita\"", screen);
+        Assert.DoesNotContain("Eve", screen);
+        // The server's lists for the two modes hold only their own players.
+        Assert.Contains("Rita", Board());
+        Assert.DoesNotContain("Eve", Board());
+        Assert.Contains("Eve", Board("Extreme"));
+        Assert.DoesNotContain("Rita", Board("Extreme"));
+    }
+
+    [Fact]
     public void WithoutTheServerOrTheNetworkTheLeaderboardSaysSoAndGoesBack()
     {
         Session session = Session.AtTheMenu("http://127.0.0.1:1");
@@ -214,6 +303,14 @@
         Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", null);
         Assert.Contains("text \"Internet Not Available\"", session.Do("click buttons/trophy_white"));
         Assert.Contains("button \"Play Classic\"", session.Do("click Ok"));
+
+        // Once the live address is back the leaderboard opens again. The launch never reached a
+        // server, so the player is asked for a name first and is then signed up under it.
+        Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", address);
+        Assert.Contains("text \"Enter Your Name\"", session.Do("click buttons/trophy_white"));
+        session.Do("type Bo");
+        Assert.Contains("text \"Bo\"", session.Do("click Ok"));
+        Assert.Contains("N,,Bo,,0,", MyRow());
     }
 
     [Fact]
@@ -222,6 +319,12 @@
         Session session = Session.AtTheMenu(address);
         Assert.DoesNotContain("New Version Available", session.Do("click buttons/settings_white"));
         session.Do("click back");
+
+        // Out of reach of the server there is no version to compare, so none is offered.
+        Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", "http://127.0.0.1:1");
+        Assert.DoesNotContain("New Version Available", session.Do("click buttons/settings_white"));
+        session.Do("click back");
+        Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", address);
 
         // The old server is stopped so that a server with a newer version string can take the same
         // port, which the running game still points at.
